Converting a defined-name reference list recurses once per space-separated range. Every pending call keeps its own builders, fragments and a growing copy of the joined text until the last call writes the result. Long reference lists therefore deepen the stack in step with their length and hold memory that grows roughly with the square of it, all for text that has already been passed on.

The conversion should walk any number of ranges in constant stack depth. It should write exactly the same text to the caller's output as today, and callers should see no change in how they invoke it.

ConvertRangeAddressList does one range per call today. It isolates the first space-separated entry of remainingRanges and converts it, either as a range when it holds a ':' or as a single cell. It joins the converted text to convertedRanges with a comma and then calls itself with the joined text and the rest of the list. Only the call that finds firstRange empty writes anything to the caller's output. Every earlier call sits on the stack waiting for that one to return, and then returns immediately.

That shape is a leftover of a template that called itself, not something the conversion needs. Each frame keeps everything it declared alive until the whole chain unwinds. That includes roughly twenty sequences, StringConcat builders and navigators, among them quotedSheetName, startRow, endRow and convertedRange. The comment on the locals says as much: the builders are reused only within one call, because each recursive call declares its own set. The convertedRanges text held by frame k already contains all k−1 earlier entries. So the retained text grows with the square of the list length, and the stack grows linearly. A list with many entries is unusual, but nothing stops a document from supplying one.

The recursion is a plain tail call. Both the range branch and the cell branch end by calling ConvertRangeAddressList with rangeConverted/rangeRemaining or cellConverted/cellRemaining and then `return;`. Nothing runs after the call. That makes a loop a direct translation. I want ConvertRangeAddressList to keep its exact signature, because it is called from the workbook defined-names code with an empty sequence and an address sequence. Those calls must compile unchanged and produce the same output.

The obvious alternative is to wrap the existing body in a `while` loop inside the same method and replace the recursive calls with reassignments and `continue`. That would re-indent two hundred lines that do not otherwise change, and it would mix the per-range work with the finishing step even further. Instead I split the work in two. The current body becomes ConvertFirstRangeAddress, a step that converts the first range and returns true with the joined text and the remaining list in two out parameters. It returns false with both set to null when no range is left. ConvertRangeAddressList becomes the driver: it loops while the step returns true, reassigns its own parameters from the out values, and then writes the result.

The finishing logic moves from the bottom of the step into the driver. It takes XsltConvert.ToString of convertedRanges, writes it unchanged when it has no comma, and otherwise looks at the text after the first comma and ':' and strips two '$' to decide between the whole list and only its first entry. In the old code this ran against `output`, which the last EndRtfConstruction had restored to the writer that was current when that call began. Every fragment opened by earlier calls was closed before they recursed, so that writer is the caller's. In the driver, once the loop ends, every fragment the steps opened is closed again, so `runtime.Output` is that same writer. I read it there.

While moving that block I drop the two TextRtfConstruction wrappers around secondRangeEnd and secondRangeEndRow. They turn a string into a text fragment only to read `.Value` back, which returns the same string. Plain String values give the same comparisons against "" and the same branch choice, and nothing in the driver needs a fragment.

The types line up without conversions. rangeConverted and cellConverted are XmlQueryNodeSequence values that the old code already passed as IList<XPathItem>. rangeRemaining and cellRemaining were already passed as IList<XPathNavigator>. So they can be assigned to out parameters of exactly those types. Because each step still creates its sequences through CreateOrReuse on locals that start as null, every step hands out fresh instances. The driver can hold them across the next step without anything overwriting them.

Every path through the step has to assign both out parameters. The two former recursion sites now set nextConverted and nextRemaining and return true. The former final block becomes a null assignment and `return false`. No other exit exists: the range branch and the cell branch each end in one of those returns, and everything else falls through to the bottom.

Several comments describe the recursion and would become false. These are the file header ("recurses on the rest of the list", "Only the final call in that chain writes"), the method summary, the note on the locals, the remark that an empty list "leads to the final output step", the cell branch's "also recurses on the rest", and the "Recursion is what walks multiple ranges" comment. I rewrite each of them to talk about steps and the loop, keeping their other content.

For the example the comments already use, "Sheet1.A1:Sheet1.B2 Sheet1.C3", with the quoted sheet name written as 'S' the way the existing comments do, the old code runs three nested calls. The first converts the range to "'S'!$A$1:$B$2" and recurses with "Sheet1.C3". The second converts the cell and joins to "'S'!$A$1:$B$2,'S'!$C$3", then recurses with "". The third finds firstRange empty, sees a comma, finds nothing after ':' past the comma, and writes "'S'!$A$1:$B$2". The new code runs the same three conversions as three loop iterations. The third step returns false, and the driver makes the same comma test and writes the same "'S'!$A$1:$B$2". At the moment of writing, the stack holds the driver alone instead of three nested frames.

For an empty remainingRanges, the old single call takes firstRef as "", leaves firstRange empty, and writes XsltConvert.ToString of the caller's empty sequence, which is "". The new driver's first step returns false at once, and the driver writes the same "" through the same else branch. For a single range or cell, the result has no comma and is written whole in both versions.

A loop also raises the question of termination, which the recursion had too. Each step's remainder is the text after the first space that follows the first dot of firstRef. When firstRef has no dot, that remainder is "", so the next step sees an empty reference and stops. When it has a dot, the remainder drops at least the first entry. The list shrinks on every step, so the loop ends exactly where the recursion bottomed out.

Tests should pin down the written text for an empty list, a single range, a single cell, and a range followed by a cell. That last case exercises the first-entry-only rule. They should also cover two ranges, which keeps both entries, and addresses with and without '$'. All of these should match today's output byte for byte. A further case with a few thousand entries should complete without stack trouble. That is the behaviour the change exists to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Turns space-separated ODF cell and range addresses into comma-joined, quoted, sheet-qualified
  * references, and writes one print-title definedName per sheet that needs it.
- * ConvertRangeAddressList builds each piece inside temporary result-tree fragments that open with
- * StartRtfConstruction and close with EndRtfConstruction. It converts one range, joins it to the
- * text built so far, and recurses on the rest of the list. Only the final call in that chain
- * writes to the caller's output. WritePrintTitles writes definedName elements straight to the
+ * ConvertRangeAddressList walks the list in a loop. Each step, ConvertFirstRangeAddress, builds its
+ * pieces inside temporary result-tree fragments that open with StartRtfConstruction and close with
+ * EndRtfConstruction. It converts one range, joins it to the text built so far, and hands the rest
+ * of the list back to the loop. Only the loop writes to the caller's output, once no range is
+ * left, so the stack depth does not grow with the length of the list. WritePrintTitles writes
+ * definedName elements straight to the
  * runtime output and leaves their text to PrintTitleColumnsRange and PrintTitleRowsRange.
  */
 using System;
@@ -16,14 +18,66 @@
 {
   /// <summary>
   /// Rewrites one defined-name reference list into the target's quoted, sheet-qualified absolute
-  /// form. Each call handles only the first space-separated range, then recurses on the rest.
-  /// convertedRanges carries the text built so far, and remainingRanges carries the ranges still
-  /// to do. table is the sheet the ranges belong to and sheetNumber its 1-based position.
+  /// form. convertedRanges carries the text built so far, and remainingRanges carries the ranges
+  /// still to do. table is the sheet the ranges belong to and sheetNumber its 1-based position.
+  /// The ranges are converted one at a time in a loop, so the stack depth stays the same however
+  /// long the list is, and the finished text is written to the caller's output once at the end.
   /// </summary>
   private static void ConvertRangeAddressList(XmlQueryRuntime runtime, XPathNavigator table, Double sheetNumber, IList<XPathItem> convertedRanges, IList<XPathNavigator> remainingRanges)
   {
-    // These sequences and builders are reused through CreateOrReuse and Clear within this one call
-    // only, because each recursive call declares its own set.
+    IList<XPathItem> nextConverted;
+    IList<XPathNavigator> nextRemaining;
+    // Each step converts only the first range of remainingRanges and hands back the joined text
+    // and the rest of the list. The loop ends when a step finds no range left.
+    while (ConvertFirstRangeAddress(runtime, table, sheetNumber, convertedRanges, remainingRanges, out nextConverted, out nextRemaining))
+    {
+      convertedRanges = nextConverted;
+      remainingRanges = nextRemaining;
+    }
+
+    // Every fragment the steps opened is closed again by now, so runtime.Output is the caller's
+    // writer. The text built over all steps is written to it.
+    XmlQueryOutput output = runtime.Output;
+    String result = XsltConvert.ToString(convertedRanges);
+    // A single reference, with no comma, is written unchanged.
+    if (XsltFunctions.Contains(result, ","))
+    {
+      // secondRangeEndRow keeps only the text after the second '$' of the end cell following the first
+      // comma. If it is empty, that part has no row part, and only the text before the comma is
+      // written.
+      String secondRangeEnd = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(result, ","), ":");
+      // For "'S'!$A$1:$B$2,'S'!$C$3:$D$4", the text after the comma and ':' is "$D$4", which
+      // leaves "4" after two '$'. For "'S'!$A$1:$B$2,'S'!$C$3", nothing follows ':' and the result
+      // is "".
+      String secondRangeEndRow = XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(secondRangeEnd, "$"), "$");
+
+      // The two tests are exclusive: either the whole list or only its first entry is written.
+      if (!String.Equals(secondRangeEndRow, ""))
+      {
+        output.WriteString(result);
+      }
+
+      if (String.Equals(secondRangeEndRow, ""))
+      {
+        output.WriteString(XsltFunctions.SubstringBefore(result, ","));
+      }
+    }
+    else
+    {
+      output.WriteString(result);
+    }
+  }
+
+  /// <summary>
+  /// Converts the first space-separated range of remainingRanges and joins it to convertedRanges.
+  /// Returns true with the joined text in nextConverted and the ranges still to do in
+  /// nextRemaining. Returns false, with both set to null, when remainingRanges holds no range, in
+  /// which case convertedRanges is the finished list.
+  /// </summary>
+  private static Boolean ConvertFirstRangeAddress(XmlQueryRuntime runtime, XPathNavigator table, Double sheetNumber, IList<XPathItem> convertedRanges, IList<XPathNavigator> remainingRanges, out IList<XPathItem> nextConverted, out IList<XPathNavigator> nextRemaining)
+  {
+    // These sequences and builders are reused through CreateOrReuse and Clear within this one step
+    // only. Each step declares its own set, so the sequences it hands on stay untouched.
     XmlQueryItemSequence startCellSequence = null;
     XmlQueryNodeSequence endCellSequence = null;
     XPathNavigator nameNav = null;
@@ -62,8 +116,8 @@
     else
     {
       // Here the first reference has no later range, so it is written whole if any node in
-      // remainingRanges has text. An empty list leaves firstRange empty, which leads to the final
-      // output step.
+      // remainingRanges has text. An empty list leaves firstRange empty, which ends the loop in
+      // ConvertRangeAddressList.
       hasText = false;
       foreach (XPathNavigator refNode in remainingRanges)
       {
@@ -269,15 +323,16 @@
       // The rest of the list is the text after the first space that follows the first dot. In the
       // example this is "Sheet1.C3", and for the last range it is "".
       rangeRemaining = XmlQueryNodeSequence.CreateOrReuse(rangeRemaining, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(firstRef, "."), " "), "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"));
-      // Recursion is what walks multiple ranges. rangeRemaining holds the text after the first space
-      // following the sheet dot, so each call consumes exactly one range and the chain ends when
-      // nothing is left.
-      ConvertRangeAddressList(runtime, table, sheetNumber, rangeConverted, rangeRemaining);
-      return;
+      // The loop in ConvertRangeAddressList walks multiple ranges. rangeRemaining holds the text
+      // after the first space following the sheet dot, so each step consumes exactly one range and
+      // the loop ends when nothing is left.
+      nextConverted = rangeConverted;
+      nextRemaining = rangeRemaining;
+      return true;
     }
 
     // A non-empty firstRange without ':' is a single cell. It is converted the same way and also
-    // recurses on the rest of the list.
+    // hands the rest of the list back to the loop.
     if (!String.Equals(firstRange.Value, ""))
     {
       runtime.StartRtfConstruction("file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl", out output);
@@ -345,40 +400,16 @@
       // The remaining text comes from firstRef, not firstRange, so it continues after the first
       // space that follows the dot.
       cellRemaining = XmlQueryNodeSequence.CreateOrReuse(cellRemaining, runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(firstRef, "."), " "), "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl"));
-      ConvertRangeAddressList(runtime, table, sheetNumber, cellConverted, cellRemaining);
-      return;
-    }
-
-    // This is reached only when firstRange is empty, so no range is left. The text built over all
-    // earlier calls is written to the caller's output.
-    String result = XsltConvert.ToString(convertedRanges);
-    // A single reference, with no comma, is written unchanged.
-    if (XsltFunctions.Contains(result, ","))
-    {
-      // secondRangeEndRow keeps only the text after the second '$' of the end cell following the first
-      // comma. If it is empty, that part has no row part, and only the text before the comma is
-      // written.
-      XPathNavigator secondRangeEnd = runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(XsltFunctions.SubstringAfter(result, ","), ":"), "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl");
-      // For "'S'!$A$1:$B$2,'S'!$C$3:$D$4", the text after the comma and ':' is "$D$4", which
-      // leaves "4" after two '$'. For "'S'!$A$1:$B$2,'S'!$C$3", nothing follows ':' and the result
-      // is "".
-      XPathNavigator secondRangeEndRow = runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(runtime.TextRtfConstruction(XsltFunctions.SubstringAfter(secondRangeEnd.Value, "$"), "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl").Value, "$"), "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/workbook.xsl");
-
-      // The two tests are exclusive: either the whole list or only its first entry is written.
-      if (!String.Equals(secondRangeEndRow.Value, ""))
-      {
-        output.WriteString(result);
-      }
-
-      if (String.Equals(secondRangeEndRow.Value, ""))
-      {
-        output.WriteString(XsltFunctions.SubstringBefore(result, ","));
-      }
-    }
-    else
-    {
-      output.WriteString(result);
-    }
+      nextConverted = cellConverted;
+      nextRemaining = cellRemaining;
+      return true;
+    }
+
+    // This is reached only when firstRange is empty, so no range is left. convertedRanges already
+    // holds the text built over all earlier steps, and ConvertRangeAddressList writes it.
+    nextConverted = null;
+    nextRemaining = null;
+    return false;
   }
 
   /// <summary>
